In the bet popup, the max button always fills in the mode's cap, 1000000 in gold mode and 5000 otherwise, however little the player owns. The add button keeps raising the stake in the same blind way. Players with a smaller balance are offered amounts they cannot pay and have to work out and type their real maximum themselves. Both buttons should stop at the largest stake the player can afford within the cap. If the player has nothing to stake, pressing either should say so and leave the entered amount alone. Typed amounts and the caps themselves stay as they are.

The max button ignores who is pressing it. OnClickMax looks only at isGold() and writes 1000000 or 5000 into m_input. OnClickAdd is just as blind: it parses the text, adds 1000 or 1, and writes the sum back with no upper bound at all. Neither handler reads the player's balance, so the popup readily proposes a stake that the player does not have, and confirming it can only end in a refusal.

What max ought to mean is the smaller of two numbers, the mode cap and the balance in the matching currency. Gold mode goes with Coins and the other mode with Cash. The add button needs the same ceiling, because otherwise one press after max would take the player straight back past the limit. So both handlers should pass a wanted stake to one shared step, FillStake, which lowers it if necessary and writes the text.

Concrete values show the difference. In gold mode with 5000 coins, max writes "1000000" today; with the ceiling it writes "5000". With the same 5000 coins and "4500" in the input, add gives "5500" today and will give "5000". Where the balance is ample nothing moves: "2500" still becomes "3500", and a player with 2000000 coins still gets "1000000" from max. Outside gold mode with 120 Cash, max goes from "5000" to "120".

I considered lowering the amount at the moment of confirming instead. That would silently send a different stake from the one the player typed, which is a poor thing to do with currency. Lowering it only when a button fills the field keeps the result visible before anything is sent, and typed amounts stay exactly as typed until the player presses one of these buttons. If a typed "6000" meets 5000 coins and the player presses add, the field drops to "5000", which seems the right reading of a button that cannot go higher.

An empty balance needs its own answer. Taking the minimum naively would put "0" in the input, and a zero stake is a meaningless suggestion. I would rather show the Alpha_MsgBox popup with the "MoreThanCurrentCoins" text and leave the input untouched. For that to hold in OnClickAdd, the handler must stop writing "0" into an empty field before it adds. Reading the empty text as a local stake of 0 gives the same sum without touching the field, so an empty input stays empty when there is nothing to bet. Text that is not numeric still makes int.Parse throw, as now.

The caps are currently literals in OnClickMax and again in the two comparisons in OnSureButton. The ceiling needs them in a third spot, so I would name them once, as MaxGoldStake and MaxCashStake, and use the names everywhere. The comparisons stay strictly greater-than against the same 1000000 and 5000, so a stake equal to the cap still passes them. That matters because the cap is exactly what max writes for a rich player.

The balance fields may be wider than int; I would not assume either way. Comparing the balance with the cap first and casting only when it is below the cap means a very large balance never goes through the cast. The add steps of 1000 and 1 remain where they are, since they serve only that one handler. Init is called by the parent panel with type, id, side and itself, and none of that needs to change.

A test should pin down, for each mode, a balance below the cap, equal to it and above it, checking that max writes the smaller number. For add it should cover a step that fits, a step that would overshoot, an empty input, and a field already at the limit, which must stay put. Finally, with a balance of 0, both buttons should raise the message and leave the text as it was, whether the field was empty or held "10".

@@ -19,6 +19,9 @@
     private BetInterface m_parent;
     private string battleType;
     private string battleId;
+    // Largest stake for one bet in gold mode and in the other mode.
+    private const int MaxGoldStake = 1000000;
+    private const int MaxCashStake = 5000;
 
     public void Init(string type,string id, string side, BetInterface parent)
     {
@@ -41,35 +44,59 @@
     {
         // Empty or null text counts as "0" before adding. Text that is not numeric makes int.Parse
         // throw.
-        if (m_input.text == string.Empty || m_input.text == null)
-        {
-            m_input.text = "0";
-        }
+        int stake = string.IsNullOrEmpty(m_input.text) ? 0 : int.Parse(m_input.text);
         if (UserData.Instance.CrossServer.isGold())
         {
             // In gold mode each press adds 1000, so "2500" becomes "3500". In the other mode each
-            // press adds 1.
-            m_input.text = (int.Parse(m_input.text) + 1000).ToString();
-        }
-        else
-        {
-            m_input.text = (int.Parse(m_input.text) + 1).ToString();
+            // press adds 1. FillStake lowers the result if the player cannot afford it.
+            FillStake(stake + 1000);
+        }
+        else
+        {
+            FillStake(stake + 1);
         }
             
     }
 
     void OnClickMax()
     {
-        // These are the same caps that OnSureButton enforces: 1000000 in gold mode and 5000
-        // otherwise.
-        if (UserData.Instance.CrossServer.isGold())
-        {
-            m_input.text = 1000000.ToString();
-        }
-        else
-        {
-            m_input.text = 5000.ToString();
-        }
+        // These are the same caps that OnSureButton enforces. FillStake lowers them to the
+        // player's balance.
+        if (UserData.Instance.CrossServer.isGold())
+        {
+            FillStake(MaxGoldStake);
+        }
+        else
+        {
+            FillStake(MaxCashStake);
+        }
+    }
+
+    void FillStake(int stake)
+    {
+        // Writes the stake into the input, lowered to the mode cap and the player's balance.
+        bool gold = UserData.Instance.CrossServer.isGold();
+        int limit = gold ? MaxGoldStake : MaxCashStake;
+        // The balance is cast only when it is below the cap, so a large one is never truncated.
+        if (gold && UserData.Instance.Info.Coins < limit)
+        {
+            limit = (int)UserData.Instance.Info.Coins;
+        }
+        if (!gold && UserData.Instance.Info.Cash < limit)
+        {
+            limit = (int)UserData.Instance.Info.Cash;
+        }
+        // With nothing to stake the input is left alone and the player is told why.
+        if (limit <= 0)
+        {
+            UISystem.Instance.CreateMessageBox("GUI/CommonWindows/Alpha_MsgBox", (UIMessageBox layer) =>
+            {
+                Alpha_MsgBox msgbox = layer.GetComponent<Alpha_MsgBox>();
+                msgbox.Init("MoreThanCurrentCoins", "dialog_sclose");
+            });
+            return;
+        }
+        m_input.text = Mathf.Min(stake, limit).ToString();
     }
 
     void OnCancelButton()
@@ -108,7 +135,7 @@
             });
             return;
         }
-        if (int.Parse(m_input.text) > 1000000 && UserData.Instance.CrossServer.isGold())
+        if (int.Parse(m_input.text) > MaxGoldStake && UserData.Instance.CrossServer.isGold())
         {
             UISystem.Instance.CreateMessageBox("GUI/CommonWindows/Alpha_MsgBox", (UIMessageBox layer) =>
             {
@@ -117,7 +144,7 @@
             });
             return;
         }
-        if (int.Parse(m_input.text) > 5000 && !UserData.Instance.CrossServer.isGold())
+        if (int.Parse(m_input.text) > MaxCashStake && !UserData.Instance.CrossServer.isGold())
         {
             UISystem.Instance.CreateMessageBox("GUI/CommonWindows/Alpha_MsgBox", (UIMessageBox layer) =>
             {
